The host can list a script's public members with "show Object", but a test has no way to change one. To reach a state, such as a speed, a counter or a flag, a test has to play through the game by hand. It cannot write the value and go on.

I want a "put Object Component.member value" command. It writes any member of a simple type that show lists, reads the value as that member's own type, and reports clear "? " errors for unknown, read-only or badly typed members. A three-word "show Object Component.member" should print just that one member.

Today the host drives the game through input commands: click, key, press and wait. It has three commands that touch state directly. "move" and "spawn" work on positions, and "set" writes PlayerPrefs. For reading there is "show Object", which walks every component, takes each public field or property whose type is primitive or string, and prints it as "Component.member = value". Nothing writes those same members. So a test that needs a script in a particular state has to reach that state through clicks and waits. Often that is slow, and sometimes the game offers no input that leads there at all.

The missing piece is the reverse of show. The natural address for a member is the exact text show already prints on the left of the equals sign, the component's type name, a dot, then the member name. If put accepts that text, a user can copy a line of show output, change the value and send it back.

The filtering that decides what show prints sits inline inside Show. It takes public, instance and static members with FlattenHierarchy, skips methods and events because their type comes out null, keeps primitives and strings, drops members declared on Object or Component, and drops indexers. The setter must find exactly the same set of members, or put would accept names that show never lists, or refuse names it does list. So I pull that walk out into one iterator, Members, which yields the component, the member and its type. Show then becomes a loop over it. Copying the conditions into a second place would let the two drift apart, so I rule that out. The iterator keeps the same order of components and members, so show's output does not change. Reading stays lazy and interleaved with output, as it was before.

Reading one member is also needed twice: by Show, and by the new single-member form of show. So the FieldInfo-or-PropertyInfo read goes into Get, and the "Component.member = value" formatting goes into Line. Both forms then print identical text.

Finding a member by path goes into Member, next to Named, since it is the same kind of lookup. It splits at the last dot. Type names come from GetType().Name, which holds no namespace dots, and member names never hold a dot, so the last dot is the right split. If there is no dot, or the dot is at either end, it throws an ArgumentException saying it expected Component.member. If nothing matches, it throws "no member Path on Name". When two components of the same type carry the member, or FlattenHierarchy returns a hidden member alongside its replacement, the first one in Members order wins. That is also the first line show would print for that name, so the choice is predictable.

Converting the text needs more care than Value gives. Value guesses a type from the text, but here the member already fixes the type. Guessing would turn "3" into an int for a float field, and SetValue would then reject it. So the new Parse returns the text unchanged for string members and otherwise calls Convert.ChangeType with the invariant culture. For floats that matches the culture choice elsewhere in the file. Bools accept "true" and "True". "3.5" for an int, or "abc" for anything but a string, gives a FormatException, which Do already catches and reports after "? ". Two failures would escape the catch in Do: an OverflowException for a number out of range, and an InvalidCastException for primitives that text cannot become, such as IntPtr. Either would otherwise end the host's loop, so Parse turns both into an ArgumentException, "cannot make a Int32 of 99999999999".

Some listed members cannot be written: constants, readonly fields, and properties with no public setter. show prints them all, because it only reads. Writable checks IsLiteral and IsInitOnly on fields and GetSetMethod() on properties. GetSetMethod() without an argument returns only a public setter, so a property with a private setter is refused as well. Put refuses such a member with "Component.member cannot be written" before it parses anything. Without this check SetValue would throw an exception, such as a FieldAccessException that Do does not catch or an ArgumentException, depending on the case. A clean, predictable message is better.

The command reads the value with rest(3), so a string member may hold spaces, just as "send" and "set" allow. With no value at all, rest(3) is the empty string. For a string member that makes it empty, which is the only way to get an empty string through a splitter that drops empty words. For any other type the empty text fails with a FormatException. A missing member path, as in "put Obj", indexes w[2] and gives the IndexOutOfRangeException that Do already reports. The object comes from Named, so inactive objects and templates can be prepared before they are spawned or activated, just as move allows.

Put prints nothing on success, like move, spawn and set. To check the result, the user asks for it: "show Object Component.member" prints exactly one Line. This new case must come before the existing "show" case guarded by w.Length > 1, because switch takes the first matching guard. It is the one caller-visible change beyond the new command. Today any third word after "show Object" is ignored and the full list is printed, while now it names a member and can fail. Test scripts probably only use two-word show, but the task states the difference openly.

Variables in switch sections share one scope. The set section already declares value, and its pattern variables i and f leak into that scope. So the deconstruction in the new show case uses the names sc and sm to stay clear of them.

Take an example. Say a script Mover on an object Player has a public float field speed set to 2. Today, "put Player Mover.speed 3.5" prints "? unknown command put". "show Player Mover.speed" prints the whole list: the Player line, then every member, among them "Mover.speed = 2". Under the new lines, the put is silent and sets the field to 3.5f. The three-word show then prints only "Mover.speed = 3.5". "put Player Mover.speed fast" prints the FormatException's message after "? ". "put Player Mover" prints "? expected Component.member, not Mover".

The comment in Do lists which errors come back as ArgumentException, and it would become false without the new causes, so it now names unknown members and members that cannot be written. The file's opening comment gains a sentence saying the host can also read and write the scripts' public members. Members returns tuples of a generic IEnumerable, so System.Collections.Generic joins the usings.

A test should pin the following. Put followed by the three-word show returns the written value. A float member accepts "3" as well as "3.5", and an int member rejects "3.5". A string member keeps inner spaces and can be emptied. A read-only property and an unknown member each give their "? " line, and the host keeps reading afterwards. Two-word show prints the same lines in the same order as before the refactor.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the game's scripts. It loads the level Logo, then reads
-// commands from standard input, one a line, and runs frames of 0.02 s (see README).
+// commands from standard input, one a line, and runs frames of 0.02 s (see README). Besides
+// driving input it can read and write the public members of the scripts (show and put).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,8 +45,8 @@
 		// rest(3) is "hello there".
 		string rest(int from) => string.Join(" ", w.Skip(from));
 		// Only input errors are caught: a missing word gives IndexOutOfRangeException, a bad
-		// number FormatException, an unknown name or key ArgumentException; each is reported after
-		// "? " and the next line is read.
+		// number FormatException, an unknown name, key or member, or a member that cannot be
+		// written, ArgumentException; each is reported after "? " and the next line is read.
 		try
 		{
 			Command(w, rest);
@@ -89,6 +91,11 @@
 				// With no fourth word the message carries null; otherwise the rest is parsed, with
 				// bools allowed.
 				Named(w[1]).SendMessage(w[2], w.Length > 3 ? Value(rest(3), true) : null);
+				break;
+			case "put":
+				// Writes one public member, named as show lists it ("Mover.speed"); the rest is
+				// read as the member's own type, and no value at all makes a string empty.
+				Put(Named(w[1]), w[2], rest(3));
 				break;
 			case "set":
 				// Bools stay text here; "3" is saved as an int and "3.5" as a float, and anything
@@ -101,6 +108,11 @@
 				else
 					PlayerPrefs.SetString(w[1], (string)value);
 				break;
+			case "show" when w.Length > 2:
+				// Only the one member, named as Component.member.
+				var (sc, sm, _) = Member(Named(w[1]), w[2]);
+				Engine.Output(Line(sc, sm));
+				break;
 			case "show" when w.Length > 1:
 				Show(Named(w[1]));
 				break;
@@ -131,6 +143,22 @@
 	static GameObject Named(string name) =>
 		Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
 		?? throw new ArgumentException("no object " + name);
+
+	/// <summary>
+	/// The member that path names on that object, as show lists it: the component's type, a dot,
+	/// then the member; of several components that have it, the first is taken.
+	/// </summary>
+	static (Component Component, MemberInfo Member, Type Type) Member(GameObject go, string path)
+	{
+		// The last dot splits, as neither a type name nor a member name holds one; "Mover" alone
+		// names no member.
+		int dot = path.LastIndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1)
+			throw new ArgumentException("expected Component.member, not " + path);
+		string type = path.Substring(0, dot), name = path.Substring(dot + 1);
+		var found = Members(go).FirstOrDefault(x => x.Component.GetType().Name == type && x.Member.Name == name);
+		return found.Member != null ? found : throw new ArgumentException($"no member {path} on {go.name}");
+	}
 
 	/// <summary>
 	/// Tried in order bool, int, float, then the text itself; only with flag can "true" become a
@@ -149,10 +177,62 @@
 
 	static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The text as a value of a simple type: a string stays as it is, the rest is parsed without
+	/// regard to culture, so "true" and "True" both make a bool and "3.5" fails for an int.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+		// A bad format is a FormatException, as elsewhere; a number out of range or a type that
+		// text cannot make, such as IntPtr, is turned into an ArgumentException.
+		try
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException($"cannot make a {type.Name} of {text}");
+		}
+	}
+
+	/// <summary>No constant, no readonly field and no property without a public setter can be written.</summary>
+	static bool Writable(MemberInfo m) =>
+		m is FieldInfo f ? !f.IsLiteral && !f.IsInitOnly : ((PropertyInfo)m).GetSetMethod() != null;
+
+	static object Get(Component c, MemberInfo m) =>
+		m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+	static string Line(Component c, MemberInfo m) => $"{c.GetType().Name}.{m.Name} = {Text(Get(c, m))}";
+
+	/// <summary>Writes one member that show lists, after reading the text as its type.</summary>
+	static void Put(GameObject go, string path, string text)
+	{
+		var (c, m, type) = Member(go, path);
+		if (!Writable(m))
+			throw new ArgumentException(path + " cannot be written");
+		var value = Parse(text, type);
+		if (m is FieldInfo f)
+			f.SetValue(c, value);
+		else
+			((PropertyInfo)m).SetValue(c, value);
+	}
+
 	/// <summary>Its state, its position, then each public member of a simple type of each component.</summary>
 	static void Show(GameObject go)
 	{
 		Engine.Output($"{go.name} {(go.activeInHierarchy ? "active" : "inactive")} {go.transform.position}");
+		foreach (var (c, m, _) in Members(go))
+			Engine.Output(Line(c, m));
+	}
+
+	/// <summary>
+	/// Each public member of a simple type of each component, with the component and the type, in
+	/// the order show lists them; put can write only these.
+	/// </summary>
+	static IEnumerable<(Component Component, MemberInfo Member, Type Type)> Members(GameObject go)
+	{
 		foreach (var c in go.GetComponents<Component>())
 			foreach (var m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
 			{
@@ -163,10 +243,7 @@
 				bool simple = type != null && (type.IsPrimitive || type == typeof(string));
 				if (simple && m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component)
 					&& !(m is PropertyInfo p && p.GetIndexParameters().Length > 0))
-				{
-					var value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
-					Engine.Output($"{c.GetType().Name}.{m.Name} = {Text(value)}");
-				}
+					yield return (c, m, type);
 			}
 	}
 }
